The platform lists the network types it supports, but nobody can ask for the logical connections or the device item nodes of a network type given by name. Each network has its own fixed query, and the folding of node types such as Mpi or Asi into network types is only available for a whole node. Code that holds a type name, or a node from the import, has to repeat that mapping and pick the right query itself. Please let callers select connections and nodes by network type name, and connections by a node's type. Unknown names should select nothing, and existing queries must return what they return today.

The class publishes SupportedNetworkTypes with the names Ethernet, Profinet, Profibus and AsInterface, which reads like a list a caller may choose from. Nothing in the query methods takes such a name, though. The AS-Interface, Ethernet and Profibus queries each take only the graph and compare conn.Network.NetworkType with their own literal, so a caller who has the name in a variable must write a switch to reach the right one.

The second half of the gap is vocabulary. GetNetworkTypeFromNodeAttributes translates what an AutomationML node says into what the graph stores: Profinet becomes Ethernet, Mpi becomes Profibus and Asi becomes AsInterface. That table sits inside a method that needs an INode, so a bare string cannot go through it. A caller comparing the graph's network type with Profinet directly would probably find nothing, because the table folds that name away.

So I want three small queries: logical connections by network type name, logical connections by the type of a node, and the nodes of one device item by network type name. All of them should understand the names in the supported list as well as the node type names Mpi and Asi, since an importer is likely to hold either kind.

The simplest alternative is a dispatcher that switches over the name and calls one of the three existing queries. I decide against it because it adds a second copy of the mapping next to the one for nodes, and the two could drift apart. Moving the table into a private method that takes a string lets the node helper and the new queries share one source, and the node helper keeps its signature.

There is one trap in sharing it. The table knows Asi but not AsInterface, so a node whose Type is literally AsInterface gives null today. If I simply add AsInterface to the table, that node suddenly gets a network type, which is a changed result for existing callers. I therefore keep the node table exactly as it is and put a thin step in front of it for requested names only, which accepts AsInterface and otherwise asks the table.

The present node helper returns null early for a null or empty type before it reaches the switch. With the string-based table that early return is unnecessary, since both null and the empty string match none of the named arms and land in the default arm, which is null as well. The node?.Type access stays, so a null node still yields null rather than an exception.

For an unknown name the new queries return an empty sequence. Throwing would be harsher than the mapping itself, which answers null for anything it does not recognise, and returning every connection would be misleading. The comparison stays case-sensitive, because the existing switch and the existing filters are; a lower-case ethernet therefore selects nothing.

The empty case needs special care for nodes. A node with an unrecognised type maps to null, and an unrecognised requested name also maps to null. If I filter without checking first, null equals null and a request for a misspelt network returns precisely the nodes that belong to no known network. The explicit return of an empty sequence before the filter prevents that, and I put a short comment there because the check looks redundant otherwise.

Take a device item with two direct nodes of type Mpi and Asi. Today GetDeviceItemNodes returns both, and the caller has to run each through the node helper, getting Profibus and AsInterface, and compare by hand. Under the new lines a request for Profibus returns the Mpi node, a request for Mpi returns the same node, and a request for either Asi or AsInterface returns the other one. GetDeviceItemNodes itself still returns both.

For connections, take a graph with one logical connection on a network of type Ethernet and one on Profibus. Asking by name for Profinet becomes a filter on Ethernet and returns the first connection; asking with a node of type Mpi becomes a filter on Profibus and returns the second. GetEthernetConnections gives the first connection before and after, because it now passes the constant Ethernet into the same comparison it used to spell out.

Profinet deserves a word in the documentation. There is a separate GetProfinetConnections, described as a search for IO device connections, and it returns something different from logical connections. The new query by name follows the node mapping and answers Profinet with the Ethernet logical connections, so I point to the other method in the summary instead of trying to join the two kinds. The node-based query also needs a clear description: it returns all logical connections in the graph with that network type, not just those attached to the node.

The three fixed queries move onto one private filter so that the comparison with conn.Network.NetworkType exists once. Their names, parameters and return types stay, and they still hand back a deferred Where over the graph's logical connections. The stored names Ethernet, Profibus and AsInterface become private constants, used by the fixed queries and as the results of the mapping. The node type names on the left of the mapping remain literals, because they belong to the other vocabulary even where the spelling coincides.

I give the node query its own name rather than overloading GetDeviceItemNodes. That method is an extension that may well be passed as a method group somewhere, and a distinct name removes any question about how such a call resolves. I also leave the contents and type of SupportedNetworkTypes alone, since other code may read it, and only document how the new queries treat its names.

A test should pin the mapping from both sides: each supported name selects the expected connections, Mpi and Asi behave like Profibus and AsInterface, and an unknown, empty or null name gives an empty result. For nodes it should include one with an unrecognised type and check that a misspelt request does not return it. Finally, a node whose Type is AsInterface should still map to null, which guards the one difference between the two vocabularies that a later tidy-up could easily erase.

@@ -20,6 +20,20 @@
 
 internal static class TstStructureHelper
 {
+    /// <summary>
+    /// Network type names as they appear on the networks of a solution graph. AutomationML node
+    /// types are mapped onto these.
+    /// </summary>
+    private const string EthernetNetwork = "Ethernet";
+
+    private const string ProfibusNetwork = "Profibus";
+
+    private const string AsInterfaceNetwork = "AsInterface";
+
+    /// <summary>
+    /// Every name listed here can be passed to GetConnectionsByNetworkType and
+    /// GetDeviceItemNodesByNetworkType. Both also accept the node types "Mpi" and "Asi".
+    /// </summary>
     public static IEnumerable<string> SupportedNetworkTypes = new List<string>
     {
         "Ethernet", "Profinet", "Profibus", "AsInterface"
@@ -137,7 +151,7 @@
     /// <returns>A enumerable of AS-Interface connections that were found</returns>
     public static IEnumerable<LogicalConnection> GetAsiConnections(ISolutionGraph solutionGraph)
     {
-        return GetLogicalConnections(solutionGraph).Where(conn => conn.Network.NetworkType == "AsInterface");
+        return GetConnectionsOfNetwork(solutionGraph, AsInterfaceNetwork);
     }
 
     /// <summary>search a given SolutionGraph identifiable for connections</summary>
@@ -242,6 +256,23 @@
     }
 
     /// <summary>
+    /// Returns the item's own nodes that belong to the given network type. "Profibus" therefore
+    /// also finds nodes of type "Mpi". An unknown network type gives an empty result.
+    /// </summary>
+    public static IEnumerable<INode> GetDeviceItemNodesByNetworkType(this IDeviceItem deviceItem, string? networkType)
+    {
+        var normalizedType = NormalizeNetworkType(networkType);
+        if (normalizedType == null)
+        {
+            // Nodes of an unknown type map to null as well, so the filter below would match them.
+            return Enumerable.Empty<INode>();
+        }
+
+        return GetDeviceItemNodes(deviceItem)
+            .Where(node => node.GetNetworkTypeFromNodeAttributes() == normalizedType);
+    }
+
+    /// <summary>
     /// Uses the first article that is in the Cpu or Interfacemodule group and returns the first
     /// device type id the product service gives for it. Returns null when no article is in either
     /// group.
@@ -261,7 +292,45 @@
     /// <returns>A enumerable of ethernet connections that were found</returns>
     public static IEnumerable<LogicalConnection> GetEthernetConnections(ISolutionGraph solutionGraph)
     {
-        return GetLogicalConnections(solutionGraph).Where(conn => conn.Network.NetworkType == "Ethernet");
+        return GetConnectionsOfNetwork(solutionGraph, EthernetNetwork);
+    }
+
+    /// <summary>
+    /// Search a given SolutionGraph identifiable for logical connections of a named network type.
+    /// "Profinet" gives the Ethernet connections; use GetProfinetConnections for IO device
+    /// connections.
+    /// </summary>
+    /// <param name="solutionGraph">Graph to look for logical connections</param>
+    /// <param name="networkType">A supported network type or an AutomationML node type</param>
+    /// <returns>The connections that were found, or none if the network type is unknown</returns>
+    public static IEnumerable<LogicalConnection> GetConnectionsByNetworkType(ISolutionGraph solutionGraph,
+        string? networkType)
+    {
+        var normalizedType = NormalizeNetworkType(networkType);
+        if (normalizedType == null)
+        {
+            return Enumerable.Empty<LogicalConnection>();
+        }
+
+        return GetConnectionsOfNetwork(solutionGraph, normalizedType);
+    }
+
+    /// <summary>
+    /// Returns all logical connections of the graph whose network type matches the type of the
+    /// node, not only those attached to the node itself.
+    /// </summary>
+    public static IEnumerable<LogicalConnection> GetConnectionsByNodeType(ISolutionGraph solutionGraph, INode node)
+    {
+        return GetConnectionsByNetworkType(solutionGraph, node.GetNetworkTypeFromNodeAttributes());
+    }
+
+    /// <summary>
+    /// Expects a network type name as used by the solution graph and compares it unchanged.
+    /// </summary>
+    private static IEnumerable<LogicalConnection> GetConnectionsOfNetwork(ISolutionGraph solutionGraph,
+        string networkType)
+    {
+        return GetLogicalConnections(solutionGraph).Where(conn => conn.Network.NetworkType == networkType);
     }
 
     /// <summary>search a given SolutionGraph identifiable for logical connections</summary>
@@ -302,22 +371,32 @@
     /// </summary>
     public static string? GetNetworkTypeFromNodeAttributes(this INode node)
     {
-        var networkType = node?.Type;
-
-        if (string.IsNullOrEmpty(networkType))
-        {
-            return null;
-        }
-
-        return networkType switch
-        {
-            "Ethernet" => "Ethernet",
-            "Profinet" => "Ethernet",
-            "Profibus" => "Profibus",
-            "Mpi" => "Profibus",
-            "Asi" => "AsInterface",
+        return MapNodeTypeToNetworkType(node?.Type);
+    }
+
+    /// <summary>
+    /// Holds the mapping from AutomationML node types to the network types of the solution graph.
+    /// </summary>
+    private static string? MapNodeTypeToNetworkType(string? nodeType)
+    {
+        return nodeType switch
+        {
+            "Ethernet" => EthernetNetwork,
+            "Profinet" => EthernetNetwork,
+            "Profibus" => ProfibusNetwork,
+            "Mpi" => ProfibusNetwork,
+            "Asi" => AsInterfaceNetwork,
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Accepts "AsInterface" in addition to the node types. It is no node type, so it is handled
+    /// here and not in MapNodeTypeToNetworkType.
+    /// </summary>
+    private static string? NormalizeNetworkType(string? networkType)
+    {
+        return networkType == AsInterfaceNetwork ? AsInterfaceNetwork : MapNodeTypeToNetworkType(networkType);
     }
 
     /// <summary>
@@ -334,7 +413,7 @@
     /// <returns>A enumerable of profibus connections that were found</returns>
     public static IEnumerable<LogicalConnection> GetProfibusConnections(ISolutionGraph solutionGraph)
     {
-        return GetLogicalConnections(solutionGraph).Where(conn => conn.Network.NetworkType == "Profibus");
+        return GetConnectionsOfNetwork(solutionGraph, ProfibusNetwork);
     }
 
     /// <summary>Search a given SolutionGraph identifiable for profinet IO device connections</summary>
